In the grid and level dialog, each list entry is a pair of strings. Typing in a row means rebuilding the pair and storing it back by a remembered index, although only one of its two texts has changed. Three other places each work out for themselves how an entry's position text becomes a usable line or counts as unreadable. That makes the list code harder to follow and easy to get out of step. An entry should be editable directly, with one shared reading of its position. Sorting, row messages, removal and everything the user sees must stay the same.

Each tab keeps its list as a List of (string Name, string Position) tuples. That is fine for holding two texts, but the dialog does more with an entry than hold it: text boxes write into it while the user types, the remove button targets it, and several places turn its position text into an AxisLine. The tuple helps with none of that, so every use spells the work out again.

The most awkward spot is the row loop in Rebuild. A tuple is a value type, so a handler can't assign one field of a list element. It has to build a whole new pair and store it at an index, and the index has to be copied into capture because a for variable is shared by all the closures. Two comments exist only to explain those workarounds. When code needs that much explanation to set a name, the data has the wrong shape.

The second symptom is the parsing. Parsed, Sort and the Rows overload that fills problems each call GridLevelText.TryMetres with their own out variable. Parsed and Rows then both build an AxisLine from the name and that number, and Sort uses only the number. The three mean the same thing by a readable position, but nothing ties them together. If one of them started to treat an entry differently, the order of the list, the lines in the sketch and the reported bad rows could disagree.

I want a small private class for one typed line, with settable Name and Position, and a method that gives the AxisLine or null when the text doesn't parse. It sits beside TabState and is written the same way, with a primary constructor and properties initialised from it. Rebuild can then use foreach, whose variable is fresh in each pass, and the handlers shrink to line.Name = name.Text and line.Position = position.Text, each followed by the same Refresh(current).

A record struct with a with expression is the nearer step from a tuple, and I considered it. It names the type but keeps the worst part: the element is still a value, so the handler still reads it out by index and writes it back. A class removes the index altogether. I also don't want a record class, because its value equality matters for removal. The remove handler will call state.Lines.Remove(line), and on a record that takes out the first entry that is equal, not the one whose button was clicked.

Take a list with two entries that both read A and 0.00, and a click on the second row's button. Today capture is 1, so RemoveAt(1) takes the second. With a plain class, Remove compares references, so it finds the second object and takes that one too. With value equality it would take the first. The two texts match here, so the visible result would be the same, but the handler would no longer be removing its own row, and I'd rather not depend on that being harmless.

Sorting has to keep its exact order. With 6.00, abc, 0.00, the present key is the parsed number for the first and last entries and int.MaxValue for abc, which gives 0.00, 6.00, abc. The new key is line.ToAxisLine()?.PositionMm ?? int.MaxValue, so abc yields null and falls back to the same maximum. OrderBy is still stable, so equal positions keep their relative order. The sorted copy holds the same objects, so clearing the list and adding them back loses nothing.

The problem messages must not move either. For that same unsorted list, Rows adds lines for the first and third entries and reports row 2, using index + 1. I keep the for loop there because the message needs the row number, and only the condition changes: a non-null ToAxisLine() is added, and anything else goes to the existing else branch. Parsed still drops unreadable entries silently through OfType, which is right for something that only keeps what can be read.

Sharing objects does raise the question of stale references. A handler now holds its entry and not a position in the list, so a row that outlived a removal would still write to its own entry. Rebuild recreates the row controls after each removal anyway, so this is a margin of safety and not a change in behaviour. Name and Position are read each time ToAxisLine() is called, so there is no stored number to go out of date while someone types.

Nothing here reaches the public surface: the new type is private and nested, and the command that opens the dialog through GridLevelDialog.Show is unaffected. A test should pin down what users rely on: an unreadable position stays in the list, sinks to the end when sorted and is reported with its one-based row number; changing a name leaves the position text alone, and the reverse; and removing one of two identical rows leaves exactly one. These probably have to run through the window that the dialog builds, since the types involved are private.

@@ -207,31 +207,28 @@
             TabState state = tabs[current];
             list.Children.Clear();
             actionLabels.Clear();
-            for (int index = 0; index < state.Lines.Count; index++)
-            {
-                // A per-iteration copy so each handler updates its own row; removal rebuilds all
-                // rows, so the captured indices never go stale.
-                int capture = index;
-                var name = new TextBox { Text = state.Lines[index].Name, MinHeight = 32 };
-                var position = new TextBox { Text = state.Lines[index].Position, MinHeight = 32 };
+            foreach (TypedLine line in state.Lines)
+            {
+                var name = new TextBox { Text = line.Name, MinHeight = 32 };
+                var position = new TextBox { Text = line.Position, MinHeight = 32 };
                 var why = new TextBlock { TextWrapping = TextWrapping.Wrap };
                 var remove = new Button { Style = Arctic.Style("Kh.Button.Icon"), Content = Icons.Shape("M6 6l12 12 M18 6L6 18", 18, Arctic.Brush("Muted")),
                     ToolTip = "เอาออกจากรายการ (ไม่ลบจากไฟล์)" };
-                // The tuple is replaced whole because list elements of value type can't be changed
-                // field by field; the list is not re-sorted while typing.
+                // Each handler writes straight to the line its row was built for; the list is not
+                // re-sorted while typing.
                 name.TextChanged += (_, _) =>
                 {
-                    state.Lines[capture] = (name.Text, state.Lines[capture].Position);
+                    line.Name = name.Text;
                     Refresh(current);
                 };
                 position.TextChanged += (_, _) =>
                 {
-                    state.Lines[capture] = (state.Lines[capture].Name, position.Text);
+                    line.Position = position.Text;
                     Refresh(current);
                 };
                 remove.Click += (_, _) =>
                 {
-                    state.Lines.RemoveAt(capture);
+                    state.Lines.Remove(line);
                     Rebuild();
                 };
                 // Position-first tabs show the position box before the name, matching the widths
@@ -307,7 +304,7 @@
             string addedName = nameBox.Text.Trim();
             // The stored text is re-formatted from the parsed millimetres, so an entry like 6 is
             // kept in the same form as loaded lines.
-            state.Lines.Add((addedName, GridLevelText.Metres(position)));
+            state.Lines.Add(new TypedLine(addedName, GridLevelText.Metres(position)));
             Sort(state);
             // Suggests the name after the one just added, while the position box keeps its text
             // selected so the next value can be typed straight over it.
@@ -374,9 +371,7 @@
         // Unlike Rows, this drops unparseable rows silently; it feeds duplicate checks and the
         // sketch, not the input that gets run.
         List<AxisLine> Parsed(TabState state) => state.Lines
-            .Select(line => GridLevelText.TryMetres(line.Position, out int position)
-                ? new AxisLine(line.Name, position) : null)
-            .OfType<AxisLine>().ToList();
+            .Select(line => line.ToAxisLine()).OfType<AxisLine>().ToList();
     }
 
     /// <summary>
@@ -386,7 +381,7 @@
     private static void Load(TabState state, IEnumerable<AxisLine> lines)
     {
         foreach (AxisLine line in lines)
-            state.Lines.Add((line.Name, GridLevelText.Metres(line.PositionMm)));
+            state.Lines.Add(new TypedLine(line.Name, GridLevelText.Metres(line.PositionMm)));
         Sort(state);
     }
 
@@ -395,8 +390,7 @@
         // Rows whose position doesn't parse get int.MaxValue and sink to the end; OrderBy is
         // stable, so equal positions keep their order. Example: 6.00, abc, 0.00 become 0.00, 6.00,
         // abc.
-        var ordered = state.Lines.OrderBy(line => GridLevelText.TryMetres(line.Position, out int position)
-            ? position : int.MaxValue).ToList();
+        var ordered = state.Lines.OrderBy(line => line.ToAxisLine()?.PositionMm ?? int.MaxValue).ToList();
         // Lines has no setter, so the sorted copy is written back into the same list.
         state.Lines.Clear();
         state.Lines.AddRange(ordered);
@@ -417,8 +411,8 @@
     {
         var lines = new List<AxisLine>();
         for (int index = 0; index < state.Lines.Count; index++)
-            if (GridLevelText.TryMetres(state.Lines[index].Position, out int position))
-                lines.Add(new AxisLine(state.Lines[index].Name, position));
+            if (state.Lines[index].ToAxisLine() is { } line)
+                lines.Add(line);
             else
                 problems.Add($"{state.Label} แถวที่ {index + 1}: {state.PositionLabel}ต้องเป็นตัวเลขหน่วยเมตร เช่น 6.00");
         return lines;
@@ -707,11 +701,8 @@
         public string DefaultName { get; } = defaultName;
         public string PositionLabel { get; } = positionLabel;
         public bool PositionFirst { get; } = positionFirst;
-        /// <summary>
-        /// Positions are kept as text so a row that doesn't parse stays visible and editable
-        /// instead of being lost.
-        /// </summary>
-        public List<(string Name, string Position)> Lines { get; } = new();
+        /// <summary>The tab's rows in list order; the row controls edit them in place.</summary>
+        public List<TypedLine> Lines { get; } = new();
         /// <summary>
         /// Saved entry box text, set by SwitchTo when leaving the tab and restored when returning;
         /// the position starts at 0.00.
@@ -721,6 +712,21 @@
     }
 
     /// <summary>
+    /// One list row as typed. The position is kept as text so a row that doesn't parse stays
+    /// visible and editable instead of being lost. A plain class, not a record, so removing a row
+    /// never takes out another one with the same texts.
+    /// </summary>
+    private sealed class TypedLine(string name, string position)
+    {
+        public string Name { get; set; } = name;
+        public string Position { get; set; } = position;
+
+        /// <summary>The line with its position in millimetres, or null while the position text doesn't parse.</summary>
+        public AxisLine? ToAxisLine()
+            => GridLevelText.TryMetres(Position, out int positionMm) ? new AxisLine(Name, positionMm) : null;
+    }
+
+    /// <summary>
     /// Build receives the first tab as the integer value of one of these members.
     /// </summary>
     private enum Tab
